The four string bindable properties on LabeledImage each spell out the same declaration: string type, owner type, two-way mode and a callback that casts and assigns the CLR property. Only the name, default value and target really differ, which is easy to miss or get wrong when one is altered. State the shared wiring once, with property names, defaults, binding mode and behaviour unchanged for XAML and code users.

LoadingImageProperty, LabelTextProperty, CustomAutomationNameProperty and CustomAutomationIdProperty are all built by the same call to BindableProperty.Create. Each repeats typeof(string), typeof(LabeledImage) and BindingMode.TwoWay, and each has a propertyChanged lambda that casts the bindable to LabeledImage, casts the new value to string and assigns the matching CLR property. Three things truly vary: the name, the default and the property being assigned. The layout differs between the two pairs, so it takes careful reading to see that nothing else does. A copied declaration that assigns the wrong property would still compile, because all four targets are strings.

I want one private static method that owns the shared part and takes the three varying parts as arguments. The assignment becomes an Action over a LabeledImage and a string, so each declaration says only which property receives the value, and both casts live in one place. The public fields keep their names and stay static readonly BindableProperty members, which is what XAML and any binding code look up. A static method is safe to call from static field initializers wherever it sits in the class, so declaration order does not matter. System is needed for Action, and EventArgs in the tap handler already relies on it.

The other route would be to drop the callbacks' detour through the CLR properties and have those properties work on the bindable store. That is a change of behaviour rather than a tidy-up, since it would probably alter what a getter returns after a direct assignment and when the child views are updated. I leave that alone and keep every callback assigning the same CLR property it assigns now.

The defaults need care. LoadingImage and LabelText start from null, while the two automation properties start from string.Empty, and the comment above CustomAutomationNameProperty depends on that. So the default has to be an explicit argument and not something the shared method picks. If LabelText moved to string.Empty, a first bound value of null would count as a change and fire a callback that does not fire today. With the defaults kept, setting LabelTextProperty to "Help" runs the callback and assigns LabelText = "Help" both before and after, and setting CustomAutomationIdProperty to an empty string on a fresh control matches its default and assigns nothing in either form.

The view that builds these images in code creates a LabeledImage and sets LabelFontSize, and neither step is affected. A test should set each of the four bindable properties to a distinct string and check that the CLR property of the same name, and only that one, returns it, because a crossed assignment is the likeliest slip here. It should also pin each property's DefaultValue, null for the first two and empty for the automation pair, and its DefaultBindingMode as TwoWay.

@@ -107,27 +107,31 @@
         }
 
         public static readonly BindableProperty LoadingImageProperty =
-            BindableProperty.Create(nameof(LoadingImage), typeof(string), typeof(LabeledImage), null, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((LabeledImage)bindable).LoadingImage = (string)newValue);
+            CreateStringProperty(nameof(LoadingImage), null, (control, value) => control.LoadingImage = value);
 
         public static readonly BindableProperty LabelTextProperty =
-            BindableProperty.Create(nameof(LabelText), typeof(string), typeof(LabeledImage), null, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((LabeledImage)bindable).LabelText = (string)newValue);
+            CreateStringProperty(nameof(LabelText), null, (control, value) => control.LabelText = value);
 
         /// <summary>
         /// The string.Empty default never triggers the callback, so the child keeps its own value
         /// until a different string is set.
         /// </summary>
-        public static readonly BindableProperty CustomAutomationNameProperty = BindableProperty.Create(
-            nameof(CustomAutomationName),
-            typeof(string), typeof(LabeledImage), string.Empty,
-            BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((LabeledImage)bindable).CustomAutomationName = (string)newValue);
+        public static readonly BindableProperty CustomAutomationNameProperty =
+            CreateStringProperty(nameof(CustomAutomationName), string.Empty, (control, value) => control.CustomAutomationName = value);
 
-        public static readonly BindableProperty CustomAutomationIdProperty = BindableProperty.Create(nameof(CustomAutomationId),
-            typeof(string), typeof(LabeledImage), string.Empty,
-            BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((LabeledImage)bindable).CustomAutomationId = (string)newValue);
+        public static readonly BindableProperty CustomAutomationIdProperty =
+            CreateStringProperty(nameof(CustomAutomationId), string.Empty, (control, value) => control.CustomAutomationId = value);
+
+        /// <summary>
+        /// Creates a two-way string property that hands each changed value to applyValue, which
+        /// assigns the matching CLR property.
+        /// </summary>
+        private static BindableProperty CreateStringProperty(string propertyName, string defaultValue,
+            Action<LabeledImage, string> applyValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(string), typeof(LabeledImage), defaultValue, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => applyValue((LabeledImage)bindable, (string)newValue));
+        }
 
         private void OnTapped(object sender, EventArgs e)
         {
